When the player's language has no translation for a string, the game shows nothing at all: a label, message or button comes up blank, even though English text for it is available. Untranslated text should appear in English by default, including text whose key has no entry, which already reads as the key itself in English. People checking translations need to be able to switch this, for the running session, to showing the key or to today's blank. Translated strings, null or empty keys, and the raw per-language lookup must behave as they do now.

Text finds the entry for a key and returns whatever GetForLanguage gives for the current language. Nothing looks at that result before it goes out, so an entry with English filled in and French left empty gives an empty string to a French player. The comment in Text describes the same outcome for a key with no entry: it reads back as itself in English and as empty elsewhere.

That matters because callers put the result straight on screen. The new game menu assigns it to a season explanation, the notification item assigns it to its message, and the harvest command joins two lookups with a space. None of these can tell that a translation was missing, and a blank label gives the player nothing to go on. English text is nearly always better than a hole in the interface, so I want it to be the default and not something each screen has to ask for.

The obvious shortcut is to make GetForLanguage itself fall back to English. I reject that because the method is also how missing translations are found: the menu tests walk every Language value and check GetForLanguage for null or empty. If it started answering in English, an untranslated French string would look complete and that check would go quiet. So the raw lookup stays as it is, its summary says so, and the display decision goes into Text, which is what the screens call.

A fixed fallback would still leave translators worse off, because English in the middle of a French screen hides which entry needs work. I therefore add a MissingText enum with ShowEnglish, ShowKey and ShowBlank, set through SetMissingText and read through CurrentMissingText. That pair follows the shape of SetLanguage and CurrentLanguage. The getter also lets a tool or a test put the earlier choice back when it is done.

I keep the choice in a static field beside s_Shared and not on the instance. A reload of the table probably builds a fresh shared instance, and a checking session that reloads should not silently drop back to English. I also don't save it. The chosen language is a player's preference and belongs in player prefs, while this is a working aid, and a forgotten ShowKey surviving into the next launch would be unpleasant.

Take an entry with key "Harvest", English "Harvest" and an empty French string, with French current. Today Text("Harvest") returns an empty string. With the new lines the empty result goes to TextForMissing, which returns "Harvest" under ShowEnglish. For an entry with key "New Game Explain Spring", some English sentence and no French, ShowEnglish gives the sentence, ShowKey gives "New Game Explain Spring", and ShowBlank gives the empty string of today. If French is filled in, the helper is never reached and the French text comes back in every mode.

Keys with no entry need a deliberate decision. Their generated entry has the key as its English text, so under the default a French player now sees the key where there used to be nothing. For something like "Active: " that is plainly an improvement. For a tag such as a research name followed by "_Desc" it shows an internal name, but an English player already sees exactly that, and a visible tag is easier to notice and correct than an empty description. I prefer that consistency to a special case for generated entries.

English can be missing too. In that case TextForMissing returns the text it was handed, so a null stays null and an empty string stays empty, and no caller meets a null where it had an empty string before. The same guard covers English being the current language with an empty English string: ShowEnglish has nothing better to offer, while ShowKey still names the entry. Null or empty keys go to the existing else branch and return an empty string, whatever the mode.

There is one side effect I accept. GetForLanguage logs an error and returns an empty string for an unknown enum value, so a current language outside the enum now shows English in place of blanks. The error is still logged, since the lookup runs first, and the helper reads m_en directly so it doesn't log a second time. A readable interface is the better result there as well.

A test should set French, add an entry with only English text, and pin down all three modes, then fill in the French string and check that it wins in each. It should cover an unknown key, an entry where both strings are empty, and an empty key. It should also assert that GetForLanguage still returns the empty French string while ShowEnglish is active, because the translation checks rest on that. Since both the mode and the language are static, each test has to restore them afterwards.

@@ -2,7 +2,8 @@
  * Looks up display text by key for the current language from a table loaded once from an XML
  * resource. The static constructor loads the shared instance before any static member runs, and
  * every later call goes through that instance. Each entry holds one string per supported language,
- * and the chosen language is kept in player prefs.
+ * and the chosen language is kept in player prefs. Text with no translation shows in English
+ * unless SetMissingText asks for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
 	/// <summary>
 	/// Unknown enum values log an error and return an empty string.
+	/// A missing translation comes back as stored, null or empty, so that gaps can be found;
+	/// Localize.Text decides what to show in its place.
 	/// </summary>
 	public string GetForLanguage( Localize.Language l )
 	{
@@ -78,7 +81,20 @@
 		Dutch,
 	}
 
+	/// <summary>
+	/// What Text returns when the current language has no string for a key.
+	/// </summary>
+	public enum MissingText
+	{
+		ShowEnglish,
+		ShowKey,
+		ShowBlank,
+	}
+
 	static Localize s_Shared;
+
+	// Kept outside the shared instance so that loading the table again does not reset it.
+	static MissingText s_MissingText = MissingText.ShowEnglish;
 
 	Language m_CurrentLanguage;
 	Dictionary<string, LocalizedString> m_Table;
@@ -108,6 +124,19 @@
 	public static Language CurrentLanguage()
 	{
 		return s_Shared.m_CurrentLanguage;
+	}
+
+	/// <summary>
+	/// Lasts for the running session only; it is not saved with the chosen language.
+	/// </summary>
+	public static void SetMissingText(MissingText mode)
+	{
+		s_MissingText = mode;
+	}
+
+	public static MissingText CurrentMissingText()
+	{
+		return s_MissingText;
 	}
 
 	public static string CurrentLanguageAsString()
@@ -142,8 +171,8 @@
 	public static string Text(string key)
 	{
 		// A key with no entry gets one whose English text is the key and whose other languages are
-		// empty, so it reads back as itself in English and as empty elsewhere. Null or empty keys
-		// return empty.
+		// empty, so it reads back as itself in English and counts as a missing translation
+		// elsewhere. Null or empty keys return empty.
 		if (!string.IsNullOrEmpty (key))
 		{
 			if (!s_Shared.m_Table.ContainsKey (key)) {
@@ -154,9 +183,27 @@
 			}
 
 			LocalizedString ls = s_Shared.m_Table [key];
-			return ls.GetForLanguage (s_Shared.m_CurrentLanguage);
+			string text = ls.GetForLanguage (s_Shared.m_CurrentLanguage);
+			if (string.IsNullOrEmpty (text))
+				return TextForMissing (key, ls, text);
+			return text;
 		} else
 			return string.Empty;
+	}
+
+	static string TextForMissing(string key, LocalizedString ls, string text)
+	{
+		switch(s_MissingText)
+		{
+		case MissingText.ShowEnglish:
+			// English can be missing as well, and then the stored text is all there is.
+			if (!string.IsNullOrEmpty (ls.m_en))
+				return ls.m_en;
+			break;
+		case MissingText.ShowKey:
+			return key;
+		}
+		return text;
 	}
 
 	static Localize()
